Enregistrer la liste des serveurs de transfert only exists as one operation that takes additions, modifications and deletions together. A caller that just wants to create some servers, or just delete some by name, still has to supply the other lists and keep the two same-typed ones in the right order. Offer a direct way to do each of these, without changing the service contract or its existing implementations.

EnregistrerListeServeurTransfert takes three collections: servers to create, servers to modify and names of servers to delete. That suits a settings screen that saves everything at once, but it is awkward for a caller with a single intention. The first two parameters are both IEnumerable<ServeurTransfert>, so swapping them compiles without complaint and turns a creation into a modification. Nothing in the signature or its documentation says what to pass for the lists that do not apply.

The obvious move would be two more operations on the interface, and I rule it out. ITransfertsPosteServeurService is implemented at least by ITransfertsPosteServeurService_Proxy, and a WCF adapter mirrors its operations; a new member would stop implementers compiling until each is updated, and it would also widen the published contract. Extension methods over the interface avoid both problems. They carry no OperationContract, add nothing to what goes over the wire except the existing call, and work on whichever implementation the caller holds. I place them right after the interface, so that they stay next to the operation they rely on.

I want AjouterServeursTransfert and SupprimerServeursTransfert, each delegating to EnregistrerListeServeurTransfert with empty lists for the unused parts. I leave modification out: ModifierServeurTransfert already accepts a single server, so that intention has its own entry point. The return type stays BusinessResult<List<string>>, passed back untouched, so a caller still gets the names of the servers in error, or an empty list. The remarks on the existing operation point to both shortcuts, because someone reading the contract would otherwise not find them.

Take the deletion of "SRV01". Today the caller writes EnregistrerListeServeurTransfert with two empty ServeurTransfert lists and then a collection holding "SRV01". With the shortcut it passes only that collection to SupprimerServeursTransfert, and the service receives the same three arguments: empty, empty, "SRV01". For a creation of one server, AjouterServeursTransfert sends that server in first position, then an empty modification list and an empty list of names, so the confusion between the first two positions can no longer happen at the call site.

I use empty lists and not null for the unused parts, since an empty collection plainly says there is nothing to do, while null would depend on how the implementation treats it. The implementation probably just iterates over each list, but that still has to be checked. The caller's own collection is forwarded as it stands, so an empty or null one meets the same handling as in a direct call. A test should use a fake service that records its arguments, and pin down that each shortcut makes exactly one call, that the supplied collection lands in the right position, that the other two are empty and not null, and that the returned result is the very one the service produced.

@@ -43,6 +43,9 @@
         /// <param name="listeServeurModifies">Liste des postes serveur à modifier</param>
         /// <param name="listeServeurSupprimes">Liste des postes serveur à supprimer</param>
         /// <returns>En cas d'erreur, la liste des noms de serveur en erreur, sinon une liste vide.</returns>
+        /// <remarks>
+        /// Pour un ajout seul ou une suppression seule, voir <see cref="TransfertsPosteServeurServiceExtensions"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<string>> EnregistrerListeServeurTransfert(IEnumerable<ServeurTransfert> listeServeurAjoutes, IEnumerable<ServeurTransfert> listeServeurModifies, IEnumerable<string> listeServeurSupprimes);
     
@@ -103,4 +106,32 @@
         [AnonymousAccess]
         BusinessResult<TransPSParamCollaboratif> ChargerParamCollaboratif();
     }
+
+    /// <summary>
+    /// Raccourcis d'appel de ITransfertsPosteServeurService, sans ajout d'opération au contrat de service.
+    /// </summary>
+    public static class TransfertsPosteServeurServiceExtensions
+    {
+        /// <summary>
+        /// Crée des postes serveur, sans modifier ni supprimer les autres.
+        /// </summary>
+        /// <param name="service">Le service de paramétrage</param>
+        /// <param name="serveurs">Liste des postes serveur à créer</param>
+        /// <returns>En cas d'erreur, la liste des noms de serveur en erreur, sinon une liste vide.</returns>
+        public static BusinessResult<List<string>> AjouterServeursTransfert(this ITransfertsPosteServeurService service, IEnumerable<ServeurTransfert> serveurs)
+        {
+            return service.EnregistrerListeServeurTransfert(serveurs, new List<ServeurTransfert>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Supprime des postes serveur à partir de leur nom, sans créer ni modifier les autres.
+        /// </summary>
+        /// <param name="service">Le service de paramétrage</param>
+        /// <param name="nomsServeur">Liste des noms des postes serveur à supprimer</param>
+        /// <returns>En cas d'erreur, la liste des noms de serveur en erreur, sinon une liste vide.</returns>
+        public static BusinessResult<List<string>> SupprimerServeursTransfert(this ITransfertsPosteServeurService service, IEnumerable<string> nomsServeur)
+        {
+            return service.EnregistrerListeServeurTransfert(new List<ServeurTransfert>(), new List<ServeurTransfert>(), nomsServeur);
+        }
+    }
 }
